A microphone or speaker choice only reaches the audio page if the page is already up at that moment. A choice made before startup is dropped without a trace. A choice made earlier is also forgotten when the browser process dies and the page loads again. In both cases the user ends up on the default devices while the app believes otherwise. The last choice should hold for as long as the bridge exists and be applied whenever the page becomes ready, ahead of whatever was waiting for it. Choosing devices must still never start the page or raise an error.

SetDevicesAsync treats the device choice as a one-off message. It returns when IsReady is false, and otherwise it builds a dictionary with inputDeviceId and outputDeviceId and sends it as setDevices. The two ids live only in local variables, so once the method returns the bridge no longer knows what was chosen. Errors are swallowed as well, so a caller has no sign that the choice went nowhere.

That loses the choice in two ways. The first is timing: a caller that restores saved devices while the page is still loading hits the IsReady guard and nothing is sent. The second is a restart. The header comment says ResetBridgeState runs on startup failure, on a startup timeout or when the browser process dies, and that the next call starts over. The page loaded after that is a new one, and it probably starts on the system default devices, because nothing in the ready handling passes the earlier choice back to it.

Removing the IsReady guard is the obvious alternative, and I reject it. The send would then probably load the whole audio page just because a preference was stored, which is what the guard prevents. It would also do nothing for the restart case, since no one calls SetDevicesAsync again after a process failure. Asking callers to listen for readiness and resend is possible too, but then each of them has to know about page restarts, and the bridge is the part that already handles those.

So the bridge keeps the choice itself. I store it in one field, _deviceChoice, which stays null until the first SetDevicesAsync call. SetDevicesAsync replaces the field and then tries to send, and a small private method does the actual sending under the same conditions as today: only when ready, with failures swallowed. The ready branch calls that same method, so the stored ids always travel in the same message with the same field names, and the page needs nothing new.

Keeping one dictionary instead of two strings has a practical benefit. Each choice creates a fresh object and swaps the reference, so a sender can never pick up the input of one choice with the output of another. It also separates "never chosen" from "chosen as default" without an extra flag. The dictionary must not be modified by the send. CallAsync probably copies the fields before adding its own keys, and that is worth confirming, because the object now lives longer than a single call.

The position in the ready branch matters. IsReady has to be true first, or the sender's own guard would stop it. The call should also come before _readyTcs is completed, because completing it wakes the callers waiting for startup, and one of them may be about to join a room. With IsReady set, CallAsync should run straight through to posting its message, so setDevices is posted ahead of those commands. I do not wait for the page's answer there: a slow or missing reply to a preference should not delay startup.

Take SetDevicesAsync("mic-2", "spk-1") called while the page is still loading. Under the present lines IsReady is false, the method returns, and when ready arrives nothing mentions either id. Under the new lines the call still completes at once with nothing sent, but the pair is stored. When ready arrives, setDevices goes out with inputDeviceId "mic-2" and outputDeviceId "spk-1". If the browser process later dies and the page comes back, the same pair is sent again.

Null ids need care. SetDevicesAsync(null, "spk-1") currently sends an empty string for the input, and I keep that conversion at the point of storing, so a resend carries exactly what a direct send would. An explicit choice of two empty ids is stored and resent as well. It should be harmless on a fresh page, and a special case would only add a rule to remember. If a remembered device has been unplugged, the page may refuse the request; that failure is swallowed as before, and the choice stays for the next ready message.

The reset needs no new code, but its doc comment should say that the choice survives on purpose. Otherwise someone tidying the reset could reasonably clear it with the rest of the state. The same goes for the header, which describes the reset as starting over. There is one AudioBridge built in the main window, so keeping the choice in memory on the instance covers the restarts; saving it to disk remains the app's concern.

A test should check that a choice made before ready sends nothing at that moment and exactly one setDevices once ready arrives, posted ahead of a command that was waiting for startup. It should also check that two choices before ready send only the later one, that a reset followed by a second ready sends the choice again, and that a bridge on which no devices were ever chosen sends no setDevices at all. Finally, a failing setDevices must not stop the ready message from completing startup.

@@ -6,6 +6,8 @@
  * sees the done reply with that id. Other messages from the page become .NET events.
  * ResetBridgeState runs on startup failure, on a startup timeout or when the browser process dies;
  * it fails every waiter and clears the ready state, so the next call starts over.
+ * The last microphone and speaker choice outlives a reset: it is sent to the page every time the
+ * page reports ready.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// across concurrent callers.
         /// </summary>
         private int _nextId;
+        /// <summary>
+        /// Fields of the last setDevices command asked for, or null while no devices have been
+        /// chosen. Each choice replaces the whole dictionary and it is never modified afterwards,
+        /// so the input and output sent always belong to the same choice.
+        /// </summary>
+        private Dictionary<string, object> _deviceChoice;
 
         public string DetectedCodec { get; private set; }
         public bool IsReady { get; private set; }
@@ -81,7 +89,9 @@
         /// <summary>
         /// Fails every call still waiting for a reply, so their callers stop at once instead of
         /// waiting out the 15 s timeout. It also clears _initStarted and _readyTcs, so the next
-        /// EnsureReadyAsync loads the audio page again.
+        /// EnsureReadyAsync loads the audio page again. _deviceChoice is kept on purpose: the
+        /// reloaded page knows nothing of the devices chosen before and gets them again when it
+        /// reports ready.
         /// </summary>
         private void ResetBridgeState()
         {
@@ -247,6 +257,11 @@
                     LiveKitAvailable = msg.ContainsKey("livekitLoaded") && Convert.ToBoolean(msg["livekitLoaded"]);
                     IsReady = true;
                     LastStage = LiveKitAvailable ? "Ready" : "ReadyWithoutLiveKit";
+                    // A new page starts without the devices chosen earlier. The choice is sent
+                    // before the waiting callers are woken, so it goes ahead of their commands.
+                    // Its reply is not awaited and its errors are swallowed, so it cannot hold up
+                    // startup.
+                    SendDeviceChoiceAsync();
                     // Runs after IsReady is set, so callers woken by this task already see the
                     // bridge as ready.
                     if (_readyTcs != null) _readyTcs.TrySetResult(true);
@@ -638,17 +653,29 @@
             return list;
         }
 
-        public async Task SetDevicesAsync(string inputId, string outputId)
+        /// <summary>
+        /// Remembers the choice and sends it at once if the page is ready. Otherwise the page gets
+        /// it when it reports ready, and again after every restart.
+        /// </summary>
+        public Task SetDevicesAsync(string inputId, string outputId)
+        {
+            // Null ids are stored, and so sent, as empty strings.
+            var f = new Dictionary<string, object>();
+            f["inputDeviceId"] = inputId ?? "";
+            f["outputDeviceId"] = outputId ?? "";
+            _deviceChoice = f;
+            return SendDeviceChoiceAsync();
+        }
+
+        private async Task SendDeviceChoiceAsync()
         {
             try
             {
-                // Best effort like SyncAudioPrefsAsync: nothing is sent when not ready and errors
-                // are swallowed. Null ids are sent as empty strings.
-                if (!IsReady) return;
-                var f = new Dictionary<string, object>();
-                f["inputDeviceId"] = inputId ?? "";
-                f["outputDeviceId"] = outputId ?? "";
-                await CallAsync("setDevices", f);
+                // Best effort like SyncAudioPrefsAsync: nothing is sent when not ready, so this
+                // never starts the page load, and errors are swallowed.
+                var choice = _deviceChoice;
+                if (!IsReady || choice == null) return;
+                await CallAsync("setDevices", choice);
             }
             catch { }
         }
